A countdown tile that is given new content still carries parts of what it showed before. A unit or equipment shown after a league buff keeps the buff's percentage, a buff keeps the earlier model ID, an unknown unit keeps the previous icon, and the old time text stays until the first tick. A click before anything is shown also counts as a click on a unit.

Each Show call should leave only its own content, with the starting time visible at once and no icon for an unknown unit. The in-match buff must still leave the countdown alone, and ticking and expiry must not change.

The tile has four ways to be filled, and each one writes only the fields it cares about. ShowUnit and ShowEquip set iShowModelID, blnShowUnit and intTime and then deal with the icon. The two buff methods set blnShowUnit and text_Value and then the icon, and only one of them touches intTime. None of them undoes what another one did, so the result depends on what the tile showed earlier. That is harmless for a tile filled once and thrown away, but wrong as soon as one is filled a second time.

The clearest case is a buff followed by a unit. Say ShowUnionMatchBuff(15, 600) runs and is ticked once, so the tile reads "15%" and "9分59秒". Then ShowUnit(101, 62) runs. Under the present lines text_Value still says "15%" beside a unit face, and text_Time still says "9分59秒", because ShowUnit stores 62 in intTime and writes no text. Only the next tick brings the time to "1分1秒", and nothing ever removes the percentage.

With the new lines the same ShowUnit call empties text_Value and writes "1分2秒" straight away. The next tick lowers intTime to 61 and shows "1分1秒", exactly what it shows today. The only difference in the time is that the starting value is visible before the first tick instead of a stale or blank text.

The opposite direction leaks as well. After ShowUnit(101, 62), a call to ShowUnionMatchBuff(15, 600) leaves iShowModelID at 101, although the tile no longer has anything to do with that model. The field is public, so other code can read it and take the buff for unit 101. I want it to be 0 whenever a buff is shown. Some code might assign iShowModelID itself before asking for a buff. That is probably not the case, but it still has to be checked.

Two smaller leftovers have the same cause. When GetUnitModelClassByModelID returns null, ShowUnit skips SetImage, so the image keeps whatever sprite it had, and the tile pairs one unit's ID with another item's picture. And blnShowUnit starts out as true, so a fresh tile already claims to show a unit while iShowModelID is still its default. The file's opening comment says a click opens the army detail only while a unit is shown, and that starting value contradicts it. Starting at false makes the comment true.

I could patch each method on its own: clear the percentage in ShowUnit and in ShowEquip, zero the ID in both buff methods, and so on. That would keep the weakness of the present state, since every method has to know what all the others might have left behind. One private step that clears the tile and records the new identity, called first by every Show path, is safer. It takes the unit flag and the model ID as parameters, so no caller of it can forget either. An enum of content kinds is another option, but the only question asked of the content is whether it is a unit, and blnShowUnit already answers that.

For the icon, the clearing step disables image_Icon, and each method enables it again once the sprite is set. An unknown unit therefore simply stays hidden. Setting the sprite to null is not a good substitute, because a Unity Image without a sprite draws a plain filled rectangle. The order also helps ShowEquip: if the lookup in dicMyEquipList fails, it still throws as it does now, but no earlier picture is left standing for the wrong item. A disabled image stops receiving raycasts, so an unknown unit can probably no longer be clicked through its icon, which seems right for a tile without a face.

The countdown start goes into its own step, separate from the clearing. ShowUnionMatchBuffInMatch is documented as leaving intTime and the time text unchanged, and a clearing step that also reset the time would break that promise. With the two apart, ShowUnionMatchBuff becomes the in-match variant followed by a countdown start, and the percentage and the "buff_matchatt" icon are written in one place instead of two.

Null references need some care. I know that a tile can be built with only image_Icon and text_Time assigned and then be given ShowUnit(101, 62), so clearing text_Value must tolerate a missing label. The same holds for the first write of text_Time: a tile that is never ticked gets through ShowUnit today without that label, and it should keep doing so. Both writes go through one small helper that skips a null Text. The buff methods still write the percentage directly, because a buff without a value label is a setup mistake that should go on failing loudly.

Time values at the edge matter now that the starting time is drawn. Zero gives "0秒", and the first tick takes intTime to -1 and reports expiry, as today. For a negative start such as -5, formatting the raw number would put a minus sign on the tile, so the text is written from the larger of the time and 0. intTime itself keeps -5, the first tick takes it to -6, and expiry is reported on that call just as before.

The ticking logic in ShowTimerOne needs no change. It lowers intTime before it writes, and callers may assign intTime directly between ticks, so the displayed text must keep following that field and not a second stored value. Its comment does need a word, since a countdown started at 3 now shows 3 before the calls show 2, 1 and 0. The opening comment and the summary on iShowModelID also have to describe the new behaviour, including that an equipment tile holds the key passed to ShowEquip.

Tests should pin the transitions more than the single calls. A buff followed by a unit should leave text_Value empty and show the unit's starting time before any tick. A unit followed by a buff should leave iShowModelID at 0. An unknown unit after a known one should have image_Icon disabled, and a known one after that should have it enabled again.

The boundaries deserve their own cases too. A unit started at 62 followed by ShowUnionMatchBuffInMatch should still have 62 in intTime and the same time text. A negative start should show "0秒" and expire on the first tick, and a tile without text_Value should accept ShowUnit without throwing. A click on a tile that has shown nothing should not open the army detail, though that one probably needs a stand-in for AppDelegate.

@@ -1,8 +1,9 @@
 /*
  * Drives one countdown icon that shows a unit face, an equipment icon or a league buff with its
- * remaining time. A Show method sets the icon and the seconds in intTime. The caller then calls
- * ShowTimerOne once per tick, which refreshes the text and reports expiry. Clicking opens the army
- * detail only while a unit is shown.
+ * remaining time. A Show method clears what the tile showed before and sets the icon. Except for
+ * ShowUnionMatchBuffInMatch, it also sets the seconds in intTime and writes them to the time text.
+ * The caller then calls ShowTimerOne once per tick, which refreshes the text and reports expiry.
+ * Clicking opens the army detail only while a unit is shown.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,9 +17,11 @@
     [HideInInspector]
     public int intTime = 0;
     bool blnDestroy = false;
-    bool blnShowUnit = true;
+    // False until ShowUnit is called, so a click on a tile that shows nothing yet does nothing.
+    bool blnShowUnit = false;
     /// <summary>
     /// 显示武将的 ModelID
+    /// For equipment this is the key passed to ShowEquip, and for a league buff it is 0.
     /// </summary>
     public int iShowModelID;
 
@@ -29,51 +32,52 @@
      //显示武将头像
     public void ShowUnit(int iModelID,int iTime)
     {
-        this.iShowModelID = iModelID;
-        blnShowUnit = true;
-        intTime = iTime;
+        ResetTile(true, iModelID);
+        StartCountDown(iTime);
         UnitModelClass unitModel = DataModelContro.GetUnitModelClassByModelID(iModelID);
+        // An unknown model has no face, so the icon stays hidden.
         if (unitModel != null)
         {
             UIManager.GetInstance().SetImage(image_Icon, ImgPathName.UnitFace, "face_" + unitModel.IconID);
+            image_Icon.enabled = true;
         }
     }
 
     //显示装备头像
     public void ShowEquip(int iModelID, int iTime)
     {
-        this.iShowModelID = iModelID;
-        blnShowUnit = false;
-        intTime = iTime;
+        ResetTile(false, iModelID);
+        StartCountDown(iTime);
         // iModelID is used as a key into AppDelegate.dicMyEquipList, and that entry's own ModelID
         // selects the icon.
         image_Icon.sprite =ResManager.LoadSprite("equipitems_asset",DataModelController.GetInstance().GetEquipModelClassByModelID(
         this.AppDelegate.dicMyEquipList[iModelID].ModelID).Icon);
+        image_Icon.enabled = true;
     }
 
     //显示联盟联赛BUFF
     public void ShowUnionMatchBuff(int iBuffValue, int iTime)
     {
-        blnShowUnit = false;
-        this.text_Value.text = iBuffValue.ToString() + "%";
-        intTime = iTime;
-        UIManager.GetInstance().SetImage(image_Icon, ImgPathName.Tools, "buff_matchatt");
+        ShowUnionMatchBuffInMatch(iBuffValue);
+        StartCountDown(iTime);
     }
 
     /// <summary>
     /// Unlike ShowUnionMatchBuff, this leaves intTime and the time text unchanged.
+    /// Everything else the tile showed before is cleared.
     /// </summary>
     public void ShowUnionMatchBuffInMatch(int iBuffValue)
     {
-        blnShowUnit = false;
+        ResetTile(false, 0);
         this.text_Value.text = iBuffValue.ToString() + "%";
         UIManager.GetInstance().SetImage(image_Icon, ImgPathName.Tools, "buff_matchatt");
+        image_Icon.enabled = true;
     }
 
     public bool ShowTimerOne()
     {
-        // Decrements before showing. Starting from 3, the calls show 2, 1 and 0, and the fourth
-        // call returns true without changing the text.
+        // Decrements before showing. A countdown started at 3 already shows 3, so the calls show
+        // 2, 1 and 0, and the fourth call returns true without changing the text.
         intTime--;
         if (intTime >= 0)
         {
@@ -85,6 +89,37 @@
             blnDestroy = true;
         }
         return blnDestroy;
+    }
+
+    /// <summary>
+    /// Clears what the tile showed before and records what it shows now. The icon stays hidden
+    /// until the calling Show method has set it. intTime and the time text are left alone.
+    /// </summary>
+    private void ResetTile(bool blnUnit, int iModelID)
+    {
+        blnShowUnit = blnUnit;
+        this.iShowModelID = iModelID;
+        image_Icon.enabled = false;
+        SetOptionalText(text_Value, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the remaining seconds and shows them at once, before the first ShowTimerOne.
+    /// </summary>
+    private void StartCountDown(int iTime)
+    {
+        intTime = iTime;
+        // A time that is already over shows as 0 seconds. The next ShowTimerOne reports expiry.
+        SetOptionalText(text_Time, getTimeStrBySec(Mathf.Max(iTime, 0)));
+    }
+
+    // A tile that shows no buff may have no value text, and one that is never ticked no time text.
+    private void SetOptionalText(Text textLabel, string strText)
+    {
+        if (textLabel != null)
+        {
+            textLabel.text = strText;
+        }
     }
 
     //格式化时间
